Closing the appointment status window throws away every pending addition, change and deletion without a word, whether the user presses Cancel or uses the title bar. One slip loses a whole round of work on the list. When there is unsaved work, including a row still being typed, the user should be asked whether to save it, discard it or stay in the window. Saving from there should behave like the Save button, and a failed save, or a row the grid refuses, should keep the window open. With nothing pending, the window should close without asking.

Everything done in this grid stays pending in db until Save, as the comment at the top says. btnHuy_Click simply calls Close, and its own comment states that the grid's edits are not written. The constructor hooks the Save and Cancel clicks but nothing that runs when the form closes, so the title bar close is just as silent. Dropping the work on Cancel is a fair meaning for the button. The weakness is that the user gets no sign that there was anything to drop.

I want the check in FormClosing and not in btnHuy_Click. A question inside the Cancel handler would leave the title bar and Alt+F4 losing work as they do now. Both paths, and the Close call itself, raise FormClosing, so one handler covers them all and btnHuy_Click can stay a bare Close with a corrected comment.

To know whether there is anything to ask about, I rely on the context and not on a flag of my own. SubmitChanges belongs to a LINQ to SQL context, so GetChangeSet should be available on it and gives the pending inserts, updates and deletes. A flag set from grid events would have to follow additions, cell edits and deletions separately, and would stay set when a new row is added and then removed. The change set describes what a save would send, which is the question that matters here.

One detail needs care: a value still in an open cell editor, or a new row that has not been left yet, is probably not in the context at that moment. This is likeliest with the title bar, since clicking it does not move focus out of the grid. So the handler calls CloseEditor and UpdateCurrentRow before counting. If UpdateCurrentRow returns false, the grid has refused the row, and I keep the form open so the user can correct it. That is a small change for someone who closes over such a row, and it is better than counting without it and losing it.

The answer has three outcomes, so a yes or no question is not enough. I use XtraMessageBox with Yes, No and Cancel, from the DevExpress editors library that the form already depends on, and take the form's own title as the caption. The message is written in Vietnamese. It does not go through the Language class, so whether it needs an entry for translation still has to be checked.

Yes has to do what the Save button does, so the submit moves into SaveStatuses, which returns true on success and false after showing the error. btnLuu_Click then closes only on true, which keeps its present order: submit, information message, DialogResult set to OK, close. In the closing handler a false result cancels the close, and the pending work remains in the context. Because DialogResult is already OK when the Save button calls Close, the handler returns at once on that value and never asks after a successful save. A save chosen from the question also sets OK, so a caller that checks the result sees a saved list.

Take a user who renames one status and presses Cancel. Today Close runs, nothing is written and the new name is gone. With the handler, the change set holds 0 inserts, 1 update and 0 deletes, the sum is 1, and the question appears: Yes submits and closes with OK, No closes with nothing written, Cancel leaves the form open with the rename pending. If the user opens the form and changes nothing, the sum is 0 and it closes without asking, as it does now.

A test should pin down those three answers after a single rename, and repeat the check through the title bar with a cell editor still open. It should also confirm that a failing SubmitChanges after Yes shows the error and leaves the form open without an OK result, that the Save button never raises the question, and that an untouched list closes silently. Callers probably need no change, since discarding still ends with a result other than OK.

@@ -2,8 +2,8 @@
  * Lets the user edit the list of appointment statuses in a grid and save the whole list at once.
  * On load the grid is bound to the status table of the context the form creates. Rows added
  * through the new-item row at the bottom, rows edited in place and rows removed with the Delete
- * key all stay pending in that context. Save submits them together, and Cancel closes without
- * submitting.
+ * key all stay pending in that context. Save submits them together. Closing in any other way
+ * asks first, when something is pending, whether to save it, discard it or stay in the form.
  */
 #region using directives
 
@@ -46,6 +46,7 @@
             Load += new EventHandler(frmTrangThai_Load);
             btnLuu.Click += new EventHandler(btnLuu_Click);
             btnHuy.Click += new EventHandler(btnHuy_Click);
+            FormClosing += new FormClosingEventHandler(frmTrangThai_FormClosing);
             grView.KeyUp += new KeyEventHandler(grView_KeyUp);
         }
 
@@ -57,6 +58,14 @@
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
+        {
+            if (SaveStatuses())
+            {
+                Close();
+            }
+        }
+
+        private bool SaveStatuses()
         {
             try
             {
@@ -67,19 +76,50 @@
                 db.SubmitChanges();
                 DialogBox.Infomation();
                 base.DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
                 DialogBox.Error(ex.Message);
+                return false;
             }
         }
 
         private void btnHuy_Click(object sender, EventArgs e)
         {
-            // Closes without calling SubmitChanges, so the grid's edits are not written and
-            // DialogResult keeps its default.
+            // Does not save by itself. frmTrangThai_FormClosing asks about pending edits.
             Close();
+        }
+
+        private void frmTrangThai_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK means the list has just been saved, so there is nothing to ask about.
+            if (base.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            // A cell or row still being typed must reach the context before it can be counted.
+            grView.CloseEditor();
+            if (!grView.UpdateCurrentRow())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var changes = db.GetChangeSet();
+            if (changes.Inserts.Count + changes.Updates.Count + changes.Deletes.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Danh sách trạng thái có thay đổi chưa lưu. Bạn có muốn lưu trước khi đóng không?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveStatuses()))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void grView_KeyUp(object sender, KeyEventArgs e)
